When a slave is loaded from a list of files, the tags CSV is always read from the slave's default location, even if the list points to that CSV in another folder. A configuration copied elsewhere can thus fail to load or pick up stale tags. Loading should use the slave's own CSV from the listed folder when that choice is unambiguous, and otherwise behave as today.

Load passes fileNames to LoadFromFile and then never looks at it again. The CSV path comes only from aggregate.GetDefaultFilePath() with the extension changed to csv. LoadFromFile probably reads the JSON from one of the listed names, which I still have to check in the base class. If so, the two halves of one slave can come from different folders: the JSON from where the caller points, the tags from wherever the default path leads.

Take a default path of cfg/slave1.json and a list holding backup/slave1.json and backup/slave1.csv. At present csvFileName is cfg/slave1.csv, so the backup tags are ignored, and an older file in cfg supplies the tags if one exists there. With the new lookup csvFileName becomes backup/slave1.csv. If the list holds only backup/slave1.json, the result remains cfg/slave1.csv, as it is now.

The simplest option would be to take the first listed entry ending in csv. I reject it because the list may well be a folder listing covering several slaves, and then one slave could silently receive another's tags. Swapping the extension on the first listed JSON has the same weakness, since I don't know which entry the base picks. Comparing file names against the name derived from the aggregate keeps the pairing that SaveToFile relies on and lets only the folder vary. A renamed CSV therefore isn't picked up, which I accept as the price of never guessing.

A few inputs need care. A bare slave1.csv says nothing about a folder, and using it could replace a working cfg/slave1.csv with a path relative to somewhere else, so entries without a directory part are skipped. Two matching entries in different folders are ambiguous, and there the default path wins; that also covers a list naming both the default file and a copy. An empty or default ImmutableArray must go straight to the default path, because enumerating a default one throws. The name comparison ignores case, so SLAVE1.CSV in a listed folder still matches. I leave the array given to LoadFromFile untouched, so the JSON side sees the same input as before. SaveToFile keeps writing to the default path, but its comment says Load derives the name the same way, and that needs to mention the folder exception.

Tests should use a file storage double that records the path requested for the CSV. They should pin down the listed folder being used, another slave's CSV being ignored, and the default path being requested for a bare name, for two matches and for an empty list. One behaviour change deserves notice: a caller who already lists a single matching CSV in another folder will now get that file's tags instead of those at the default location, which is the purpose of the work.

@@ -38,7 +38,8 @@
             _fileStorage.Save(jsonReady, jsonFileName);
 
             // The CSV path mirrors the JSON path, so "cfg/slave1.json" becomes "cfg/slave1.csv".
-            // Load derives the name the same way, so the two must stay in step.
+            // Load derives the name the same way and lets the caller's file list change only the
+            // folder, so the two must stay in step.
             var csvFileName = Path.ChangeExtension(jsonFileName, "csv");
             string csvReady = _csvTagSerializer.Export(model.GetAllTags());
 
@@ -47,11 +48,35 @@
             _fileStorage.Save(csvReady, csvFileName, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
         }
 
+        // Picks the CSV to import. A listed file is used only if it carries the slave's own CSV name,
+        // because the list may also hold the files of other slaves.
+        private static string ResolveCsvFileName(string defaultCsvFileName, ImmutableArray<string> fileNames)
+        {
+            if (fileNames.IsDefaultOrEmpty) return defaultCsvFileName;
+
+            var expectedName = Path.GetFileName(defaultCsvFileName);
+            string? listedCsvFileName = null;
+
+            foreach (var fileName in fileNames)
+            {
+                // A bare name does not say which folder is meant, so it cannot override the default.
+                if (string.IsNullOrEmpty(Path.GetDirectoryName(fileName))) continue;
+                if (!string.Equals(Path.GetFileName(fileName), expectedName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Several candidates are ambiguous, so the default location wins.
+                if (listedCsvFileName is not null) return defaultCsvFileName;
+                listedCsvFileName = fileName;
+            }
+
+            return listedCsvFileName ?? defaultCsvFileName;
+        }
+
         public override void Load(Guid id, ImmutableArray<string> fileNames)
         {
             ModbusSlave aggregate = (ModbusSlave)LoadFromFile(id, fileNames);
 
-            var csvFileName = Path.ChangeExtension(aggregate.GetDefaultFilePath(), "csv");
+            var defaultCsvFileName = Path.ChangeExtension(aggregate.GetDefaultFilePath(), "csv");
+            var csvFileName = ResolveCsvFileName(defaultCsvFileName, fileNames);
             var csvTagsFile = _fileStorage.Load(csvFileName, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
 
             // Tags resolve their channels from components registered with RegisterTags for this
